The local colour table can only be read whole, so a caller offering colours for selection also gets those marked closed and must filter them itself. Provide a way to read only the colours still open. The existing full read must keep returning everything.

GetDataAll runs "select * from tdefclr" with no condition and hands the result to FillDataSet, so every stored colour comes back whatever its isclose value is. That suits a caller that wants the complete table, but one that only wants usable colours has to test isclose row by row. The rule for what counts as closed then ends up repeated outside the class that owns the table's SQL.

I add a separate GetDataOpen next to GetDataAll instead of putting a condition into the existing query. Narrowing GetDataAll would silently change what its callers receive, so its statement stays as it is. The new method uses the same FillDataSet call, the same TDefClrData type and the same table name, so the result has the same shape and only the where clause differs. Filtering in the query also avoids loading closed rows just to drop them, and the condition is fixed text, so it needs no parameters.

The case that needs a decision is a null isclose. A plain isclose=0 would drop such a row, because a comparison with null is not true in SQL. I treat a colour that was never flagged as open, so the condition accepts null as well as 0, and any other value counts as closed. This assumes the column is numeric, which is probably so but should be checked against the local schema. The result is also only part of the table, so using it to rebuild the table would lose the closed colours; I say so in a comment at the method.

Take three stored rows: clr 01 with isclose 0, clr 02 with isclose 1 and clr 03 with a null isclose. Today the only full read, GetDataAll, returns all three, and it still does afterwards. GetDataOpen returns 01 and 03. A test should pin down both results on those rows, plus a table holding only closed colours, where the open read should give no rows.

@@ -2,6 +2,8 @@
  * Reads and writes the local tdefclr table. Single rows go through ExecuteNonQuery with positional
  * parameters, while whole DataSets are inserted or deleted through the adapter using the shared
  * parameters from GetParms.
+ * Closed colours (isclose not 0) stay in the table: GetDataAll returns them, GetDataOpen leaves
+ * them out.
  */
 using System;
 using System.Data;
@@ -30,6 +32,22 @@
 		public TDefClrData GetDataAll()
 		{
 			return (TDefClrData)FillDataSet(new TDefClrData(), "select * from tdefclr", TDefClrData.mTableTDefClr);
+		}
+
+		/// <summary>
+		/// Reads only the colours that are not closed, for example to offer them for selection.
+		/// </summary>
+		/// <remarks>
+		/// The result is only part of the table, so do not use it to rebuild tdefclr: the closed
+		/// colours would be lost.
+		/// </remarks>
+		public TDefClrData GetDataOpen()
+		{
+			// A null isclose means the colour was never flagged, so it counts as open; a plain
+			// isclose=0 would drop such rows.
+			return (TDefClrData)FillDataSet(new TDefClrData(),
+				"select * from tdefclr where isclose is null or isclose=0",
+				TDefClrData.mTableTDefClr);
 		}
 
 		public bool InsertRow(DataRow row)
